Cells in the multi-column report can take on the look of the column printed before them. When one record asks for word wrap in a row, that row keeps wrapping and may grow taller for every later record, even if the later record never asked for it. A cell printed without a matching record likewise keeps the previous column's font, colours and alignment. Every cell should show only its own record's formatting, or the layout's standard look where the record sets none, so that a column's appearance and row heights never depend on its neighbours.

The same label controls print for every record, and LabelContentOnBeforePrint restyles them each time. That only works if each property the method can change is written again on every pass. Font, fore colour, alignment and back colour are rewritten whenever a record is found, and the comment on the back colour explains why. Word wrap is the exception: when WordWrapEnable contains the row, the method sets WordWrap and CanGrow to true, and nothing in that handler ever sets them back.

Take two records where the first lists value index 1 in WordWrapEnable and the second lists nothing. For the first record, the label for index 1 gets WordWrap = true and CanGrow = true, as intended. When the second record reaches the same label, Contains(1) is false, the block is skipped, and both properties are still true. A long text in the second column can therefore wrap and stretch its row, although that record only wanted the fixed height. With the order of the records swapped, the same column prints correctly, which shows that the result depends on the neighbour.

There is a second, smaller case of the same cause. All the restyling sits inside the check that McData.Count is greater than the current column index. If the count is 2 and the index is 2, the check fails, the whole block is skipped, and ContentLabelBeforePrint is raised with a label that still wears the look of whatever printed before. The comment above that call even says so. This is probably rare, but it is the same leak and deserves the same cure.

The smallest repair would be an else branch after the word wrap check, mirroring the one for the back colour. I don't favour it, because it leaves the pattern that caused the gap: each property needs its own undo, and the next one to be added can be forgotten just as easily. It also does nothing for the case where no record matches. I prefer to put the label back to the standard look once, before the record is consulted, and let the record's settings go on top of that.

The standard look is mostly known from the handler itself: the font and colour of the layout's FontInfo, alignment MiddleRight and an empty back colour. CanGrow is set to false when the labels are built, so false is the value to return to. WordWrap is different. The code that builds the labels doesn't set it after InitDynamicLabel returns, so its starting value is whatever that method leaves behind. Writing false there would be a guess, and a wrong guess would change how ordinary cells print. I therefore remember the value from the freshly built label and restore exactly that. All labels come from the same call with the same arguments, so one remembered value serves them all.

With the reset in place, the font and alignment lookups no longer need local defaults. They only have to write to the label when an entry exists. The precedence must survive: the -1 entry is tried first and the row's own entry only if that fails. A short-circuiting or of the two lookups keeps that order, and the branch for an explicit back colour stays while its else becomes redundant. For a record with a -1 font and a row font, the label gets the -1 font both before and after.

Running the first example again, the second record's label starts by returning to the remembered WordWrap and CanGrow = false. Contains(1) is false, so it stays that way, and the first record still gets its wrapping. In the second example, with a count of 2 and an index of 2, the label now carries the layout's font and colour, right alignment, no back colour and no growth when the event is raised.

The position of the reset matters for subscribers. ContentLabelBeforePrint is raised at the end, so a handler still has the last word on a label, and the Tag is still set beforehand in the same format. What changes is that a handler which sets word wrap, growth or a back colour on a label without a matching record no longer has that setting linger for the next record. ReportAuftragsLv attaches such a handler, so it still has to be checked that it doesn't count on a value carried over from an earlier column.

Labels cancelled in favour of an image are reset too, but they aren't printed, so that has no visible effect.

A test should print two records through the same labels, the first with word wrap on one row and the second without, and check in a ContentLabelBeforePrint handler that the second sees CanGrow false and the original WordWrap. It should also pin that a -1 font beats a row font, that a coloured column followed by a plain one comes out plain, and that a record listing the row in WordWrapEnable still wraps when it comes after one that does not.

@@ -58,6 +58,11 @@
         private int _colValueLabel;
 
         /// <summary>
+        /// WordWrap value of a freshly built label, restored before each record is applied.
+        /// </summary>
+        private bool _standardWordWrap;
+
+        /// <summary>
         /// Raised for each label after it has been formatted, passing the label and its cancel
         /// args, so a subscriber can restyle or cancel it using the label's Tag; not raised when
         /// the label is cancelled in favour of an image.
@@ -221,6 +226,8 @@
                 contentLabel.BeforePrint += LabelContentOnBeforePrint;
                 contentLabel.CanGrow = false;
                 contentLabel.CanShrink = false;
+                // All labels are built alike, so one remembered value serves every row.
+                _standardWordWrap = contentLabel.WordWrap;
                 detailContentControls[i] = contentLabel;
 
                 var imageControl = InitPictureBox();
@@ -276,6 +283,7 @@
             // "2|0header" for the first label of the third column in a header report, or "2|0"
             // otherwise.
             l.Tag = $"{(int)_currentColumn.Value}|{(int)_currentRowLabel.Value}" + (_isHeader ? "header" : "");
+            ResetLabelFormat(l);
 
             if (McData.Count > (int)_currentColumn.Value)
             {
@@ -297,25 +305,18 @@
                     return;
                 }
 
-                var fo = (PrintFormatObject)_layout.FontInfo;
-                TextAlignment ta = TextAlignment.MiddleRight;
                 // A -1 key applies to every row of the record and takes priority over a
                 // row-specific entry; alignment below follows the same rule.
-                if (data.AlternativeFontInfo.TryGetValue(-1, out PrintFormatObject fo1))
-                {
-                    fo = fo1;
-                }
-                else if (data.AlternativeFontInfo.TryGetValue(_colValueLabel, out PrintFormatObject fo2))
-                {
-                    fo = fo2;
-                }
-                if (data.AlignmentInfo.TryGetValue(-1, out TextAlignment ta1))
-                {
-                    ta = ta1;
-                }
-                else if (data.AlignmentInfo.TryGetValue(_colValueLabel, out TextAlignment ta2))
-                {
-                    ta = ta2;
+                if (data.AlternativeFontInfo.TryGetValue(-1, out PrintFormatObject fo)
+                    || data.AlternativeFontInfo.TryGetValue(_colValueLabel, out fo))
+                {
+                    l.Font = fo.Font.FontValue;
+                    l.ForeColor = fo.Color;
+                }
+                if (data.AlignmentInfo.TryGetValue(-1, out TextAlignment ta)
+                    || data.AlignmentInfo.TryGetValue(_colValueLabel, out ta))
+                {
+                    l.TextAlignment = ta;
                 }
                 // Rows listed in WordWrapEnable wrap their text and may grow taller than the fixed
                 // row height.
@@ -324,23 +325,13 @@
                     l.WordWrap = true;
                     l.CanGrow = true;
                 }
-                // The back color is set or cleared on every label because the same label controls
-                // print for each record, so a color from one column would otherwise carry into the
-                // next.
                 if (data.BgColor != Color.Empty)
                 {
                     l.BackColor = data.BgColor;
                 }
-                else
-                {
-                    l.BackColor = Color.Empty;
-                }
-                l.Font = fo.Font.FontValue;
-                l.ForeColor = fo.Color;
-                l.TextAlignment = ta;
             }
             // Also raised when the column index is past the end of McData, in which case the label
-            // keeps whatever formatting it had before.
+            // has the layout's standard look.
             ContentLabelBeforePrint?.Invoke(sender, e);
         }
 
@@ -369,6 +360,22 @@
         private void OnBeforePrint(object sender, EventArgs printEventArgs)
         {
             _currentColumn.Value = -1;
+        }
+
+        /// <summary>
+        /// Puts a label back to the layout's standard look. The same label controls print for each
+        /// record, so formatting from one column would otherwise carry into the next; every
+        /// property that LabelContentOnBeforePrint may change has to be restored here.
+        /// </summary>
+        private void ResetLabelFormat(XRLabel label)
+        {
+            var standard = (PrintFormatObject)_layout.FontInfo;
+            label.Font = standard.Font.FontValue;
+            label.ForeColor = standard.Color;
+            label.BackColor = Color.Empty;
+            label.TextAlignment = TextAlignment.MiddleRight;
+            label.WordWrap = _standardWordWrap;
+            label.CanGrow = false;
         }
 
         /// <summary>
